The Load UI scene instruction can only replace everything that is loaded, and it reports itself finished as soon as the load is requested. Designers therefore cannot open a UI scene over a running world, nor have later instructions wait until the UI is there. Let them choose, per instruction, whether the scene replaces the others or is added on top, and whether it loads in the background with the instruction finishing only once loading is done. Adding a scene that is already loaded should do nothing. The instruction's title should reflect these choices. Untouched instructions must behave and read as today.

The instruction ends in a single call, SceneManager.LoadScene with only a scene name, followed by DefaultResult. That overload uses LoadSceneMode.Single, so every scene currently loaded is thrown away. For a main menu this is right. For a UI screen meant to sit over gameplay it is not, because the world underneath goes with it. The only thing a designer can set here is the _uiScene field, so there is no way round it from the inspector.

The second limit is timing. LoadScene does not finish within the call; Unity completes the load on the following frame, and the game stalls while it does so. Run hands back DefaultResult straight away, so the next instruction in a list starts before the new scene's objects exist. While every load replaces the world this hardly matters. Once scenes can be added on top it does, because the list that opened the UI keeps running and may well want to touch it.

Both needs fit into two serialized settings: a LoadSceneMode, whose namespace the file already uses, and a boolean for loading in the background. I prefer the engine's own enum to a boolean such as "additive", since the inspector then shows Single and Additive, words Unity users already know. I also prefer extending this instruction to writing a second one for overlays, because a sibling would have to repeat the whole walk from the selected UIScene value to a scene name, and the two would drift apart.

Defaults carry the compatibility. Single and false give exactly the present path: LoadScene with LoadSceneMode.Single does what the one-argument overload does, and DefaultResult is still returned at once. This matters because the boot code and the world story both build the instruction with its parameterless constructor and rely on that result. Instructions already saved in scenes have no value for the new fields, so they come up as Single and not in the background as well.

For the background path I need a Task that completes when loading does. Run itself can stay non-async and return the task of a small private async method, which keeps the quiet early exits as they are. That method starts LoadSceneAsync and yields until isDone is true. Task.Yield is enough here: under Unity's synchronization context the continuation comes back on the main thread on a later frame, so the loop polls about once per frame and does not block. LoadSceneAsync gives back null when the scene cannot be loaded, for example when the name is not in the build, so the method has to return in that case rather than read isDone on nothing.

Adding brings a problem that replacing never had. If a trigger fires twice, Unity happily loads a second copy of the same scene, and two identical canvases end up on top of each other. So in Additive mode I check whether a scene of that name is already loaded and finish without doing anything if it is. The check is limited to Additive on purpose: in Single mode, loading the current scene again is a legitimate restart and has to keep working. One gap remains, in that a second request arriving while the first is still loading is not caught, because isLoaded is still false then. I accept that for now.

Take a descriptor name of "Profile" with a scene "World" running. Today the call leaves only "Profile" loaded, and the instruction is complete before that happens. With Additive and background loading chosen, "World" stays, "Profile" joins it, and the task completes only when the operation is done. Running the same instruction again then leaves the two scenes as they are. With the defaults, the outcome is what it is today.

The title needs to follow, otherwise two instructions that behave very differently look identical in a list. The default still reads "Load MAIN scene"; with both options set it becomes "Load MAIN scene on top in background". The parameter descriptions and the header comment also have to change, since the header currently says that loading replaces the loaded scenes and mentions nothing else.

A play mode test should pin four things: a default instance replaces the loaded scenes and returns a completed task; Additive keeps the earlier scene; a background run is incomplete at first and complete once the scene is loaded; and a repeated Additive run leaves the scene count unchanged. What still has to be checked is a background load in Single mode, where the object running the list is probably destroyed when the new scene takes over. The wait itself does not depend on that object, but whether later instructions run is up to the runner.

@@ -1,8 +1,10 @@
 /*
  * Loads a UI scene chosen by an enum. It finds the first GameManager among loaded objects, follows
  * its GameDescriptor to the UIDescriptor, and maps the selected UIScene value to that descriptor's
- * scene name. The scene is then loaded with SceneManager.LoadScene, which by default replaces the
- * currently loaded scenes. A null GameManager, descriptor or scene name ends the instruction
+ * scene name. By default the scene replaces the currently loaded scenes and the instruction ends at
+ * once. It can also be added on top of them, in which case a scene that is already loaded is not
+ * loaded again, and it can be loaded in the background, in which case the instruction ends when the
+ * loading is done. A null GameManager, descriptor or scene name ends the instruction
  * quietly, without loading or logging.
  */
 using GameCreator.Runtime.Common;
@@ -21,6 +23,10 @@
 
     [Category("DRALETO/Scenes/Load UI scene")]
 
+    [Parameter("Ui Scene", "The UI scene to be loaded")]
+    [Parameter("Mode", "Single replaces all loaded scenes. Additive adds the UI scene on top of them")]
+    [Parameter("In Background", "Loads without freezing the game and waits until the scene is loaded")]
+
     [Keywords("UI", "scene", "load")]
     [Image(typeof(IconCharacterInteract), ColorTheme.Type.Blue)]
     public class InstructionLoadUIScene : Instruction
@@ -29,9 +35,29 @@
         /// Defaults to the main UI scene.
         /// </summary>
         [SerializeField] private SydaNex.UI.UIScene _uiScene = SydaNex.UI.UIScene.MAIN;
+
+        /// <summary>
+        /// Whether the UI scene replaces the loaded scenes or is added on top of them.
+        /// </summary>
+        [SerializeField] private LoadSceneMode _mode = LoadSceneMode.Single;
+
+        /// <summary>
+        /// When set, the instruction only finishes once the UI scene is loaded.
+        /// </summary>
+        [SerializeField] private bool _inBackground = false;
+
         // PROPERTIES: ----------------------------------------------------------------
 
-        public override string Title => $"Load {this._uiScene} scene";
+        public override string Title
+        {
+            get
+            {
+                string title = $"Load {this._uiScene} scene";
+                if (this._mode == LoadSceneMode.Additive) title += " on top";
+                if (this._inBackground) title += " in background";
+                return title;
+            }
+        }
 
         // RUN METHOD: ----------------------------------------------------------------
 
@@ -74,11 +100,26 @@
             // Guards against a descriptor field that is unset or a value that has no case.
             if (sceneToBeLoaded == null) return DefaultResult;
 
+            // Adding the same UI twice would stack two copies of it. Single mode is left alone, as
+            // loading the current scene again restarts it.
+            if (this._mode == LoadSceneMode.Additive &&
+                SceneManager.GetSceneByName(sceneToBeLoaded).isLoaded) return DefaultResult;
+
             // Loaded by scene name, so the descriptor's string must match a scene name known to
             // the build.
-            SceneManager.LoadScene(sceneToBeLoaded);
+            if (this._inBackground) return this.LoadInBackground(sceneToBeLoaded);
+            SceneManager.LoadScene(sceneToBeLoaded, this._mode);
 
             return DefaultResult;
         }
+
+        private async Task LoadInBackground(string sceneName)
+        {
+            // Null when the scene cannot be loaded, so there is nothing to wait for.
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, this._mode);
+            if (operation == null) return;
+
+            while (!operation.isDone) await Task.Yield();
+        }
     }
 }
